When the tympanometry settings are loaded, a false result only says that something went wrong with firmware support. It does not say whether the normality range or the peak evaluation setting is missing. A peak evaluation value of false is also ambiguous: the device may have it switched off, the firmware may not know the command, or it may never have been asked. Code holding the settings manager should be able to tell, for each setting, whether it has been read, is unsupported or is available. Existing return values, exceptions and setting values must stay as they are.

Initialize reads two things from the device, the normality range and the show pass/fail setting, each with its own command. Either command can come back as USB_COM_UNSUPPORTED_COMMAND, and both branches then log a warning and return false. The warnings name different commands, but the caller gets the same false from both. The only precise record of which command the firmware lacks is therefore the log, which is no use to code that has to decide what to offer.

The boolean setting makes this worse. ShowPeakEvaluation simply returns m_showPickInTympanometry, so a false there can mean that the device answered and the option is off, that the firmware does not know the command, or that nothing has been read since Reset. For the range, null at least hints at absence. For the boolean there is no such hint, and a consumer that treats "off" and "unknown" alike would be guessing.

A careful caller can work some of it out today. On a fresh manager, false together with a non-null NormalityRange implies that the peak command was the unsupported one. That inference rests on the order of the two reads and on nothing having been loaded before. If Initialize runs a second time without Reset in between, an unsupported range command leaves the earlier range in place, and the inference gives the wrong answer.

I want to record the outcome of each read explicitly. A small enum, TympanometrySettingAvailability, has three members: NotRead, Unsupported and Available. The manager exposes one such value for the range and one for the peak setting. Three states are needed because a plain supported flag would fold "never asked" into "unsupported", which is the same kind of ambiguity I am trying to remove, only moved to another property.

I considered changing what Initialize returns instead, for example to the enum or to a flags value. Both PortableMEADevice and PortableMEADockingDevice assign its result, to supportSettings and settingsInitialized, so a different return type would force changes there for information they may not need. Making ShowPeakEvaluation nullable is also out, because its inheritdoc comment ties it to the ITympanometrySettings contract. Internal properties beside the existing ones leave every current caller compiling and receiving the same results.

The enum sits at namespace level rather than nested in the manager. IDeviceModel has a property called TympanometrySettingsManager whose type is ITympanometrySettings. Inside a class that implements it, a qualified name starting with TympanometrySettingsManager would probably resolve to that property rather than to the class, and a nested enum would then be awkward to reach. I keep the enum and the two properties internal, matching the manager itself, and do not widen the public interface for this.

At the start of Initialize both states go back to NotRead, before any command is sent. That matters because other DLL errors are raised as PortableMEACommunicationException: if a second load throws, the states must not still describe the first one. When the range read succeeds and the peak read throws, the range is marked Available and the peak setting stays NotRead. That is accurate, since the range has been stored by then and the device gave no usable answer about the other setting.

When the range command is unsupported, the method returns before the peak command is sent, so the peak setting remains NotRead rather than Unsupported. It is tempting to carry on and query the peak setting anyway, but that would send a command that is not sent now and could change ShowPeakEvaluation for such devices. I leave the order and the early return alone and let the new value say honestly that the question was not asked.

Take a fresh manager and firmware that answers the range command but not the peak one. Today Initialize returns false, NormalityRange holds the range and ShowPeakEvaluation is false. Afterwards those three results are identical, and in addition the range reads Available and the peak setting Unsupported. Now take firmware that answers both, with the option off: Initialize returns true and ShowPeakEvaluation is false as before, but the peak setting now reads Available, so that false can be trusted as the device's own answer.

The stored values keep their present behaviour on a repeated load. An unsupported peak command still leaves m_showPickInTympanometry at its previous value, as the existing comment says, and I extend that comment to point at the state that reveals it. Reset clears both states along with the values. Its comment claims that NormalityRange is null until Initialize succeeds, which is loose, because the range is kept even when Initialize goes on to return false; I reword it to say until the range has been read.

NotRead is the first enum member and so has the value zero, which means a newly constructed manager starts in the right state without extra constructor code. The remarks on Initialize say where to look after a false result, and the property comments say that the state refers to the last call. That wording is deliberate: after a repeated load, a value may be older than the state that describes it.

Tests with a fake IPortableMEADeviceManager should pin down the pairs of states: NotRead and NotRead before loading and after Reset, Unsupported and NotRead when the range command is missing, Available and Unsupported when only the peak command is, and Available twice on full success. Two more cases deserve attention: a peak read that throws, leaving Available and NotRead, and a successful load followed by one where the range command throws, leaving both at NotRead. Each case should also assert the return value or exception, since those must not move.

@@ -6,6 +6,27 @@
 
 namespace Peldador.Gen2.PortableMEA.FeatureManagers
 {
+    /// <summary>
+    /// Describes what is known about a single tympanometry setting of the connected device.
+    /// </summary>
+    internal enum TympanometrySettingAvailability
+    {
+        /// <summary>
+        /// The device has not answered a request for the setting.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The device firmware does not support the command that reads the setting.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The setting was read from the device.
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// Provides methods to manage tympanometry settings - normality range and pick (peak) evaluation setting.
     /// </summary>
@@ -33,6 +54,16 @@
         /// Should show peak evaluation (pick in tympanogram - PASS/REFER).
         /// </summary>
         private bool m_showPickInTympanometry;
+
+        /// <summary>
+        /// Outcome of the last attempt to read the normality range.
+        /// </summary>
+        private TympanometrySettingAvailability m_normalityRangeAvailability;
+
+        /// <summary>
+        /// Outcome of the last attempt to read the peak evaluation setting.
+        /// </summary>
+        private TympanometrySettingAvailability m_peakEvaluationAvailability;
 
         #endregion
 
@@ -64,6 +95,25 @@
             get => m_showPickInTympanometry;
         }
 
+        /// <summary>
+        /// Gets the availability of <see cref="NormalityRange" />, as found by the last call
+        /// to <see cref="Initialize" />.
+        /// </summary>
+        internal TympanometrySettingAvailability NormalityRangeAvailability
+        {
+            get => m_normalityRangeAvailability;
+        }
+
+        /// <summary>
+        /// Gets the availability of <see cref="ShowPeakEvaluation" />, as found by the last call
+        /// to <see cref="Initialize" />. Stays <see cref="TympanometrySettingAvailability.NotRead" />
+        /// if the normality range is unsupported, because the peak setting is then not requested.
+        /// </summary>
+        internal TympanometrySettingAvailability PeakEvaluationAvailability
+        {
+            get => m_peakEvaluationAvailability;
+        }
+
         #endregion
 
         #region Initialization and Destruction
@@ -73,13 +123,22 @@
         /// </summary>
         /// <returns><c>true</c> if the settings were loaded successfully; otherwise <c>false</c>.</returns>
         /// <exception cref="PortableMEACommunicationException">For DLL errors other than USB_COM_UNSUPPORTED_COMMAND.</exception>
+        /// <remarks>
+        /// After a <c>false</c> result, <see cref="NormalityRangeAvailability" /> and
+        /// <see cref="PeakEvaluationAvailability" /> tell which setting is unsupported.
+        /// </remarks>
         internal bool Initialize()
         {
+            // Forget earlier outcomes first, so that they do not survive an exception below.
+            m_normalityRangeAvailability = TympanometrySettingAvailability.NotRead;
+            m_peakEvaluationAvailability = TympanometrySettingAvailability.NotRead;
+
             // Firmware without this command yields false, not an exception, so callers can carry
             // on without the settings.
             ERROR_MSG em = m_deviceManager.GetTympanometryNormalityRange(out WelvoVex.TympanometryNormalityRange normRange);
             if (em == ERROR_MSG.USB_COM_UNSUPPORTED_COMMAND)
             {
+                m_normalityRangeAvailability = TympanometrySettingAvailability.Unsupported;
                 m_log.Warn($"{nameof(m_deviceManager.GetTympanometryNormalityRange)} command is not supported by the device firmware.");
                 return false;
             }
@@ -91,12 +150,15 @@
             // The range is kept even if the peak setting read below reports unsupported and the
             // method returns false.
             m_normalityRange = new TympanometryNormalityRange(normRange.MaxPressure, normRange.MinPressure, normRange.MaxCompliance, normRange.MinCompliance);
+            m_normalityRangeAvailability = TympanometrySettingAvailability.Available;
 
             // Runs only after the range read succeeds; if this command is unsupported,
-            // m_showPickInTympanometry keeps its previous value.
+            // m_showPickInTympanometry keeps its previous value and only
+            // PeakEvaluationAvailability shows that it was not read.
             em = m_deviceManager.GetTympanometryShowPassFailSetting(out bool showPickInTympanometry);
             if (em == ERROR_MSG.USB_COM_UNSUPPORTED_COMMAND)
             {
+                m_peakEvaluationAvailability = TympanometrySettingAvailability.Unsupported;
                 m_log.Warn($"{nameof(m_deviceManager.GetTympanometryShowPassFailSetting)} command is not supported by the device firmware.");
                 return false;
             }
@@ -106,6 +168,7 @@
             }
 
             m_showPickInTympanometry = showPickInTympanometry;
+            m_peakEvaluationAvailability = TympanometrySettingAvailability.Available;
 
             return true;
         }
@@ -116,9 +179,11 @@
         internal void Reset()
         {
             // Also serves as the not-loaded state: NormalityRange is null until Initialize
-            // succeeds.
+            // has read the range, and both settings count as not read.
             m_normalityRange = null;
             m_showPickInTympanometry = false;
+            m_normalityRangeAvailability = TympanometrySettingAvailability.NotRead;
+            m_peakEvaluationAvailability = TympanometrySettingAvailability.NotRead;
         }
 
         #endregion
